The design-time resources always load the en-US strings, so anyone laying out a view in the XAML designer sees only English. Long translations that clip or wrap badly stay unnoticed until the application is run in that language.

Let the markup that declares the design-time dictionary pick the preview language through a `Culture` attribute, for example `Culture="de-DE"`. If it is not set, the preview stays en-US as it is now. If the chosen culture has no bundled language file, the preview should use en-US and not break the designer. Reading `Culture` back should give the culture that was settled on.

The language step at the end of the constructor is tied to one culture in two places. It looks for `en-US.json` in the `Languages` folder under the base directory, and it assigns `"en-US"` to `CurrentCulture`. Nothing a designer user writes in markup can influence either value. Any other translation sitting in that same folder is therefore out of reach at design time, although it is exactly what someone checking a layout would want to see.

The natural place for the choice is the element that declares the dictionary, so I want a public string property called `Culture`. The timing matters here: XAML runs the constructor first and sets attributes afterwards, so the constructor cannot know the requested culture. That leaves the constructor applying en-US as it does today, and the property setter applying another culture when one is given. I prefer this to an environment variable or to following the operating system's UI culture. Both would make the preview depend on the machine, and the second would change what people see today without their asking.

To serve both callers I move the provider setup into a private static method, `ApplyLanguage`, which takes the culture. The folder path becomes a static field and the file test a small helper, because the setter also has to ask whether a file exists. The sequence inside stays as it is: bundled folder, null user folder, then the culture. The present code keeps its provider only in a local and hands it to nobody, so its effect must come from constructing it and making those assignments. Repeating the same sequence on a fresh provider leans on nothing new, whereas holding one provider and switching it would assume that it reloads cleanly. I still have to check that the later provider wins over the earlier one; it probably does, but `JsonLanguageProvider` lives elsewhere.

Take `Culture="de-DE"` with both `en-US.json` and `de-DE.json` in the folder. Today that markup does not work at all, since there is no such property, and the provider ends up with `CurrentCulture` set to `"en-US"`. With the new lines the constructor first applies en-US, then the setter finds `de-DE.json`, stores `"de-DE"` and configures a provider with that culture. Reading `Culture` gives `"de-DE"`.

Now take `Culture="xx-XX"` with no such file. The setter resolves it to `"en-US"`, sees that this is already the current value and returns, so the constructor's setup stands and no second provider is created. An empty or null value goes the same way, because it makes the helper look for a file called `.json`, which will not be there. If the property goes from de-DE to a missing culture later, the resolved value differs from the stored one and en-US is applied again, so the fallback is real and not just what the getter reports.

The setter also has to respect the case without a running `Application`. The constructor merges nothing then, and configuring a language from the setter alone would be a new side effect. I check `Application.Current` first and leave the property at en-US. When `en-US.json` is missing, the constructor still skips the language step as before. One consequence is new: a requested culture whose own file exists is applied even so, which seems right, since the test is always about the file that is going to be used.

The type is internal, so the attribute is only usable from markup in the same assembly, which is probably where the dictionary is declared. Markup without the attribute never reaches the setter and gets the en-US setup it gets now. The header comment speaks of en-US only, and so does the comment about skipping the language step, so both need rewording to stay true.

A test should run with an `Application` and a temporary set of files in the `Languages` folder. It should pin down that the default reads `"en-US"`, that a culture with a file is kept, that one without a file reads back as `"en-US"`, and that switching from a present culture to a missing one returns to en-US. The visual result still deserves a look in the designer itself, because reloading there is hard to imitate in a unit test.

@@ -1,7 +1,7 @@
 /*
  * At design time, merges the application's theme and style dictionaries into Application.Current's
- * resources in the listed order. It then configures a JSON language provider for en-US when the
- * bundled language file is present.
+ * resources in the listed order. It then configures a JSON language provider for en-US, or for the
+ * culture chosen in XAML, when the bundled language file of that culture is present.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
     internal sealed class DesignTimeResourceDictionary : ResourceDictionary
     {
         private const string ResourceAssembly = "QuickInstaller";
+        private const string DefaultCulture = "en-US";
+        private static readonly string LanguageFolder = Path.Combine(AppContext.BaseDirectory, "Languages");
+
         /// <summary>
         /// Merged dictionaries are searched from the last added backwards, so a key defined in
         /// several of these files resolves to the later one.
@@ -36,6 +39,30 @@
             "Themes/Styles/MultiSelectComboBox.xaml",
         ];
 
+        private string _culture = DefaultCulture;
+
+        /// <summary>
+        /// Culture previewed in the designer. A culture without a bundled language file falls back
+        /// to en-US, and the property then reads en-US.
+        /// </summary>
+        public string Culture
+        {
+            get => _culture;
+            set
+            {
+                if (Application.Current == null)
+                    return;
+
+                // XAML sets this after the constructor has already applied the default culture.
+                var culture = HasLanguageFile(value) ? value : DefaultCulture;
+                if (culture == _culture)
+                    return;
+
+                _culture = culture;
+                ApplyLanguage(culture);
+            }
+        }
+
         public DesignTimeResourceDictionary()
         {
             var app = Application.Current;
@@ -54,17 +81,24 @@
                 });
             }
 
-            var languageFolder = Path.Combine(AppContext.BaseDirectory, "Languages");
-            // The language step is skipped when en-US.json is not in the Languages folder under
-            // the application base directory.
-            if (!File.Exists(Path.Combine(languageFolder, "en-US.json")))
+            ApplyLanguage(DefaultCulture);
+        }
+
+        private static bool HasLanguageFile(string culture) =>
+            File.Exists(Path.Combine(LanguageFolder, $"{culture}.json"));
+
+        private static void ApplyLanguage(string culture)
+        {
+            // The language step is skipped when the culture's file is not in the Languages folder
+            // under the application base directory.
+            if (!HasLanguageFile(culture))
                 return;
 
             var languageProvider = new JsonLanguageProvider();
-            languageProvider.LanguageFolder = languageFolder;
+            languageProvider.LanguageFolder = LanguageFolder;
             // Only the bundled folder is given; no user language folder is set.
             languageProvider.UserLanguageFolder = null;
-            languageProvider.CurrentCulture = "en-US";
+            languageProvider.CurrentCulture = culture;
         }
     }
 }
